A fetched measure bundle and the records sent back share most of their install-measure fields, but the models give no way to get from one to the other. Any code that wants to return values has to copy the fields by hand and decide for itself which measures are worth sending. We want a bundle to supply its own list of records to post, for all installs or for a single install id. Measures whose InmReal is blank should be left out, and the original text and order kept. The JSON shape of every model must stay exactly as it is.

The models for fetching and for posting are separate classes with a stated relation: the comment on MeasurePostModel says it has the same field names as InstallMeasureModel, without InmId, InmReqt and InmCust. That relation exists only as a sentence. Nothing in the code performs the step from one shape to the other, so whoever sends measures back has to repeat it by assignment, and a forgotten field would simply travel as null.

There are two decisions in that step. One is which fields go across, which the comment already settles. The other is which measures go at all. InmReal is the value that comes back, so an install measure where it is null, empty or only spaces has nothing to report. I treat that as the rule for leaving a measure out. It is an inference from the field set, and I would confirm with whoever owns the receiving side that a blank InmReal is probably never meant as "clear this value".

I put the copying on InstallMeasureModel, because that class owns the source fields, and the selection on MeasureGetModel, because that class owns the list. A constructor on MeasurePostModel taking an InstallMeasureModel would also work, but then Json.NET would find a parameterised constructor on a model that travels as JSON, and I would have to add an empty one next to it. An instance method avoids that question entirely.

I want methods and not computed properties for the same kind of reason. Json.NET writes public readable properties by default, so a property holding the post records would appear in the serialized bundle unless it were marked to be ignored. Methods are never serialized, so the field sets of all the models stay as they are. The service also casts a result to a list of ObjectMeasureModel and saves such a list locally, and that class is not touched at all.

Take a bundle with two install measures for InsId "7": one with MeaId "3", InmDate "2020-01-31" and InmReal "120", the other with MeaId "4" and InmReal "". Today the bundle only offers the InstMeasureList with both entries, and the caller has to do the rest. With the new method, asking for all installs gives one post record, with "7", "3", "2020-01-31" and "120". Asking for install "8" on the same bundle gives an empty list.

Zero needs care. InmReal is a string, so "0" is a perfectly good value and must be sent; only blank text is skipped. I do not parse the number or the date, since a text such as "1.234,5" could be read differently depending on culture. Whatever text arrived is what goes out, including a missing InmDate. The install id is compared as exact text too, so "7" and "07" are different installs, and an empty string is not a shorthand for all of them; only null is.

The lists start out empty, which covers a reply that omits one. A reply that states null explicitly is different: Json.NET then assigns null over the initializer. The new method returns an empty list in that case, so a caller can always enumerate what it gets. I do not filter out duplicates. Two measures for the same install, measure and date both go through, because the models say nothing about which one should win.

Some text has to move with the behaviour. The opening comment says that nothing here parses or validates the values, which remains true, but it should now mention that the models can build post records and skip blank InmReal values. The comment on MeasurePostModel should point to the place where it is filled, since a field added there later would otherwise stay null without any compiler complaint. The selection reads best as a LINQ chain, so System.Linq has to be imported.

Tests should pin down that blank, whitespace and null InmReal values are left out while "0" is kept, that order follows the fetched list, and that the install id narrows the result while null does not. One test should set the list to null and expect an empty result. Another should serialize a MeasureGetModel and check that it still has exactly its three list properties. Existing sending code probably does its own copying and can switch over separately; nothing forces it to.

@@ -2,11 +2,14 @@
  * Plain data shapes for measure records exchanged as JSON. MeasureGetModel bundles three lists:
  * object measures, install measures and install devices. MeasurePostModel carries the subset of
  * install-measure fields that is sent back. Every field is a string, so dates and quantities
- * travel as text and nothing here parses or validates them.
+ * travel as text and nothing here parses or validates them. The one piece of behaviour is
+ * building post records from a fetched bundle: it copies the text unchanged and leaves out
+ * install measures whose InmReal is blank.
  */
 using data.fiscal.io;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using util.fiscal.io;
 
@@ -42,6 +45,25 @@
         public List<ObjectMeasureModel> ObjtMeasureList { get; set; } = new List<ObjectMeasureModel>();
         public List<InstallMeasureModel> InstMeasureList { get; set; } = new List<InstallMeasureModel>();
         public List<InstallDeviceModel> InstlDeviceList { get; set; } = new List<InstallDeviceModel>();
+
+        /// <summary>
+        /// Builds the records to send back from the install measures that have a value in InmReal,
+        /// in list order. Pass an install id to take that install only; null takes every install.
+        /// </summary>
+        public List<MeasurePostModel> funcGetPostList(string pInsId = null)
+        {
+            // An explicit null in the reply replaces the empty list set above.
+            if (InstMeasureList == null)
+            {
+                return new List<MeasurePostModel>();
+            }
+
+            return InstMeasureList
+                .Where(objMeasure => objMeasure.funcHasReal())
+                .Where(objMeasure => pInsId == null || objMeasure.InsId == pInsId)
+                .Select(objMeasure => objMeasure.funcToPost())
+                .ToList();
+        }
     }
     public class InstallDeviceModel
     {
@@ -62,11 +84,34 @@
         public string InmReqt { get; set; }
         public string InmCust { get; set; }
         public string InmReal { get; set; }
+
+        /// <summary>
+        /// True when InmReal holds any text besides white space. "0" counts as a value.
+        /// </summary>
+        public bool funcHasReal()
+        {
+            return !string.IsNullOrWhiteSpace(InmReal);
+        }
+
+        /// <summary>
+        /// Copies the fields that are sent back, as the text they arrived in.
+        /// </summary>
+        public MeasurePostModel funcToPost()
+        {
+            return new MeasurePostModel
+            {
+                InsId = InsId,
+                MeaId = MeaId,
+                InmDate = InmDate,
+                InmReal = InmReal
+            };
+        }
     }
     public class MeasurePostModel
     {
         /// <summary>
         /// Same field names as InstallMeasureModel, without InmId, InmReqt and InmCust.
+        /// InstallMeasureModel.funcToPost fills it; a field added here must be copied there too.
         /// </summary>
         public string InsId { get; set; }
         public string MeaId { get; set; }
